Sequences taken from one mesh wrapper cannot be used together. Zipping vertex ids with face-vertex ids, or nesting one loop inside another, makes both sides advance the same underlying iterator, so elements get skipped or mispaired. When the wrapper is built from a mesh object or DAG path, every enumeration should walk the mesh independently, including direct loops over the wrapper and repeated loops over a saved sequence. The public `iter` then no longer moves along with those loops. Wrappers around a caller's own iterator should keep sharing it as they do today.

Every sequence this class hands out is an MItEnumerable built around the one stored `iter`. The header comment says so outright: all the sequences and both enumerators read from one shared iterator. An iterator has a single current position, so two sequences that are live at once move each other. For a class whose purpose is LINQ-style access, that is a real trap, because Zip, Join and nested loops are the natural things to write against it, and nothing in a signature such as `IEnumerable<int> VertIds` warns the caller.

Take a mesh of one triangle whose vertex ids are 0, 1, 2 and whose face-vertex ids are also 0, 1, 2, and zip `VertIds` with `FaceVertIds`. Today both sides hold the same MItMeshFaceVertex. How MItEnumerable steps is not something I can state for certain, but it probably advances the iterator on each move, so the first side reads vertex 0, the second side moves on and reads face-vertex 1, and the pairing is already wrong. With a separate iterator on each side, the result is (0, 0), (1, 1), (2, 2).

Nesting fails in a similar way. With an outer loop over `VertIds` and an inner loop over `FaceIds` on that same triangle, the inner loop most likely runs the shared iterator to its end, and the outer loop then has nothing left after its first element. Three outer elements times three inner ones should give nine passes through the inner body, and that is what independent iterators deliver.

The cure is to remember how to build the iterator instead of only keeping the built one. The two constructors that take a mesh already have everything that is needed: a path with a component, or a mesh object. I store a small factory delegate there and use it for the initial `iter` as well. The native constructor therefore still runs inside ours, and a bad mesh still fails at construction. An iterator supplied by the caller has no such recipe, so the delegate stays null in that case and the old shared behaviour remains.

The moment at which the fresh iterator is opened matters. Opening it in the property getter would fix Zip across two properties, but a sequence saved in a variable and looped inside itself would still have only one iterator behind it. I want the opening to happen per enumeration. A C# iterator method gives exactly that: each call to GetEnumerator on its result runs the body separately, and the body starts by opening a new MItMeshFaceVertex and wrapping it in an MItEnumerable. Stepping and end detection stay where they are, in MItEnumerable.

For an adopted iterator I do not route through that lazy method. `Sequence` returns the MItEnumerable over `iter` directly, built at the same moment as before, so any effect its constructor may have on the iterator's position keeps its timing. I also pass the selector on through a lambda instead of handing over the Func itself, because the current calls only prove that the parameter accepts a lambda, not which delegate type it is declared with.

Holding on to the recipe brings in one new hazard. Today the path and component are consumed during construction, and the caller may reuse those objects afterwards. MDagPath can be changed in place, and selection code commonly fills the same path and component again for each item. If the factory captured the caller's objects, a later enumeration could walk a different mesh. I therefore copy them with the copy constructors of MDagPath and MObject and capture only the copies. The substitution of `MObject.kNullObj` for a missing component comes before the copy, so omitting the argument still works.

Some effects are visible to callers. For a wrapper built from a mesh, `iter` is no longer dragged along by a running sequence, so code that loops over `VertIds` and reads `iter.faceId` in the body has to loop over the wrapper itself and read from the yielded iterator. I keep the property public and document this on it. A saved sequence also opens its iterator when it is enumerated, so it follows the mesh as it is at that time. Each enumeration costs one additional native iterator, which seems a fair price for correct results.

Enumerating the wrapper directly needs the same care. `GetEnumerator` yields the iterator object itself, so two nested loops over one wrapper should each yield their own. It now asks `AcquireIter` for the object, which is a fresh iterator when the factory exists and the adopted one otherwise. One loop still yields the same object at every step, so collecting the elements into a list remains as unhelpful as it is now; the identity selector is unchanged. I do not dispose the fresh iterators, since a yielded one may still be in the caller's hands.

Tests should use a small mesh with known ids. They should pin the zipped pairs, the count of nine for nested loops over two properties, the same count for one saved sequence nested in itself, and nested loops over the wrapper. A further case should change the caller's MDagPath after construction and check that the sequences still describe the first mesh. Finally, a wrapper around an existing iterator should still yield that very object when looped over, and a single plain pass over each sequence should give the same values as before.

@@ -1,9 +1,9 @@
 /*
- * Gives LINQ-style sequences over a mesh face-vertex iterator: each property or method wraps the
- * single stored MItMeshFaceVertex in an MItEnumerable together with a selector lambda that reads
- * one value from it. The constructors either adopt an existing iterator or build a new one from a
- * mesh object or DAG path. Every sequence and the non-generic and generic enumerators get the same
- * iter object, so they all read from one shared iterator.
+ * Gives LINQ-style sequences over a mesh face-vertex iterator: each property or method pairs an
+ * MItMeshFaceVertex with a selector lambda that reads one value from it, through MItEnumerable.
+ * The constructors either adopt an existing iterator or build a new one from a mesh object or DAG
+ * path. In the second case every enumeration opens its own iterator, so sequences can be zipped or
+ * nested. An adopted iterator cannot be opened again, so there all sequences share it.
  */
 using System;
 using System.Collections;
@@ -17,7 +17,14 @@
     /// </summary>
     public class MCMeshFaceVertex : IEnumerable<MItMeshFaceVertex>
     {
+        /// <summary>
+        /// The adopted iterator, or the first one built from the mesh. In the latter case the
+        /// sequences use iterators of their own and do not move this one.
+        /// </summary>
         public MItMeshFaceVertex iter     { get; private set; }
+
+        // Opens another iterator over the same mesh; null when the iterator was adopted.
+        private readonly Func<MItMeshFaceVertex> openIter;
 
         public MCMeshFaceVertex(MItMeshFaceVertex baseIter)
         {
@@ -37,7 +44,13 @@
             if (component == null)
                 component = MObject.kNullObj;
 
-            iter = new MItMeshFaceVertex(polyobject, component);
+            // The caller may reuse its path and component objects after this constructor returns,
+            // so later iterators are opened from private copies.
+            MDagPath ownPath = new MDagPath(polyobject);
+            MObject ownComponent = new MObject(component);
+
+            openIter = () => new MItMeshFaceVertex(ownPath, ownComponent);
+            iter = openIter();
         }
 
         public MCMeshFaceVertex(MObject polyobject)
@@ -45,40 +58,65 @@
             if (polyobject == null)
                 throw new ArgumentNullException("polyobject");
 
-            iter = new MItMeshFaceVertex(polyobject);
+            MObject ownObject = new MObject(polyobject);
+
+            openIter = () => new MItMeshFaceVertex(ownObject);
+            iter = openIter();
         }
 
         /// <summary>
-        /// Each get builds a new MItEnumerable, so reading the property twice gives two enumerables
-        /// over the same iter object.
+        /// Each get builds a new sequence. Sequences of a wrapper built from a mesh are independent
+        /// of each other; those of a wrapper around an adopted iterator all read from iter.
         /// </summary>
-        public IEnumerable<MObject>     Objects     { get { return new MItEnumerable<MItMeshFaceVertex, MObject>(iter, iterArg => iterArg.currentItem      ); } }
-        public IEnumerable<int>         VertIds     { get { return new MItEnumerable<MItMeshFaceVertex, int>(iter, iterArg => iterArg.vertId              ); } }
-        public IEnumerable<int>         FaceIds     { get { return new MItEnumerable<MItMeshFaceVertex, int>(iter, iterArg => iterArg.faceId              ); } }
-        public IEnumerable<int>         FaceVertIds { get { return new MItEnumerable<MItMeshFaceVertex, int>(iter, iterArg => iterArg.faceVertId          ); } }
-        public IEnumerable<int>         NormalIds   { get { return new MItEnumerable<MItMeshFaceVertex, int>(iter, iterArg => iterArg.normalId            ); } }
-        public IEnumerable<int>         TangentIds  { get { return new MItEnumerable<MItMeshFaceVertex, int>(iter, iterArg => iterArg.tangentId           ); } }
+        public IEnumerable<MObject>     Objects     { get { return Sequence<MObject>(iterArg => iterArg.currentItem  ); } }
+        public IEnumerable<int>         VertIds     { get { return Sequence<int>(iterArg => iterArg.vertId          ); } }
+        public IEnumerable<int>         FaceIds     { get { return Sequence<int>(iterArg => iterArg.faceId          ); } }
+        public IEnumerable<int>         FaceVertIds { get { return Sequence<int>(iterArg => iterArg.faceVertId      ); } }
+        public IEnumerable<int>         NormalIds   { get { return Sequence<int>(iterArg => iterArg.normalId        ); } }
+        public IEnumerable<int>         TangentIds  { get { return Sequence<int>(iterArg => iterArg.tangentId       ); } }
 
-        public IEnumerable<MPoint>      Positions (MSpace.Space space = MSpace.Space.kPreTransform) { return new MItEnumerable<MItMeshFaceVertex, MPoint>(iter, iterArg => iterArg.position(space)); }
+        public IEnumerable<MPoint>      Positions (MSpace.Space space = MSpace.Space.kPreTransform) { return Sequence<MPoint>(iterArg => iterArg.position(space)); }
 
         /// <summary>
         /// getNormal fills a vector supplied by the caller instead of returning one, so the lambda
         /// creates a fresh MVector for each element; a single vector shared across elements would
         /// make every yielded value the same object.
         /// </summary>
-        public IEnumerable<MVector>     Normals         (MSpace.Space space = MSpace.Space.kPreTransform      ) { return new MItEnumerable<MItMeshFaceVertex, MVector>(iter, iterArg => { MVector normal = new MVector(); iterArg.getNormal(normal, space); return normal; }); }
+        public IEnumerable<MVector>     Normals         (MSpace.Space space = MSpace.Space.kPreTransform      ) { return Sequence<MVector>(iterArg => { MVector normal = new MVector(); iterArg.getNormal(normal, space); return normal; }); }
         /// <summary>
         /// The parameter order here is uvset then space, while getTangent takes space then uvSet;
         /// the lambda swaps them. Binormals below does the same.
         /// </summary>
-        public IEnumerable<MVector>     Tangents        (string uvset, MSpace.Space space = MSpace.Space.kPreTransform      ) { return new MItEnumerable<MItMeshFaceVertex, MVector>(iter, iterArg => iterArg.getTangent(space, uvset)); }
-        public IEnumerable<MVector>     Binormals       (string uvset, MSpace.Space space = MSpace.Space.kPreTransform      ) { return new MItEnumerable<MItMeshFaceVertex, MVector>(iter, iterArg => iterArg.getBinormal(space, uvset)); }
+        public IEnumerable<MVector>     Tangents        (string uvset, MSpace.Space space = MSpace.Space.kPreTransform      ) { return Sequence<MVector>(iterArg => iterArg.getTangent(space, uvset)); }
+        public IEnumerable<MVector>     Binormals       (string uvset, MSpace.Space space = MSpace.Space.kPreTransform      ) { return Sequence<MVector>(iterArg => iterArg.getBinormal(space, uvset)); }
+
+        private MItMeshFaceVertex AcquireIter()
+        {
+            return openIter == null ? iter : openIter();
+        }
+
+        private IEnumerable<T> Sequence<T>(Func<MItMeshFaceVertex, T> selector)
+        {
+            if (openIter == null)
+                return new MItEnumerable<MItMeshFaceVertex, T>(iter, iterArg => selector(iterArg));
+
+            return IndependentSequence<T>(selector);
+        }
+
+        // The body runs once per enumeration, so even one saved sequence can be nested in itself.
+        private IEnumerable<T> IndependentSequence<T>(Func<MItMeshFaceVertex, T> selector)
+        {
+            IEnumerable<T> values = new MItEnumerable<MItMeshFaceVertex, T>(openIter(), iterArg => selector(iterArg));
+
+            foreach (T value in values)
+                yield return value;
+        }
 
         public IEnumerator<MItMeshFaceVertex> GetEnumerator()
         { 
             // The identity selector passes on whatever iterator object the lambda receives,
             // without copying any of its values.
-            return new MItEnumerable<MItMeshFaceVertex, MItMeshFaceVertex>(iter, iterArg => iterArg);
+            return new MItEnumerable<MItMeshFaceVertex, MItMeshFaceVertex>(AcquireIter(), iterArg => iterArg);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
